Attachment data files can point to another file of the same type, and they carry MO and SMO codes, an insured and an attachment info. Today there is no way to start a new file from an existing one, so every caller must repeat these values and set the link by hand, and a forgotten one goes unnoticed. Callers should be able to get a new file already tied to a given source file, with its codes and links taken over. They may optionally choose type and destination, and codes this entity does not name should be refused. Existing ways of creating files must behave as before.

The entity already models a relation between two files of its own type: the AttachmentDataFile property reads and writes a field holding another ATTACHMENT_DATA_FILE. What it lacks is any help in establishing that relation. The header says callers get instances through GetInstance, and that creation sets directory storage, a folder name and a creation time. None of that has anything to do with another file, so a fresh instance knows nothing about the file it belongs to.

The cost falls on the callers. The exporter builds several files around one attachment and assigns Insured, AttachmentInfo and MoCode on them one statement at a time. Each such group is a chance to leave something out, and nothing complains when that happens: the file is simply created with a blank code or without a link. The knowledge of which values belong together sits outside the entity that owns them.

I want one operation on the entity that says "a new file that belongs to this one". It takes the source file, creates an instance the usual way, copies both codes, takes over the insured and the attachment info, and points AttachmentDataFile at the source. I call it GetLinkedInstance so that it reads as a companion of GetInstance, and I make it static with an optional apartment for the same reason.

Another option is to teach the AttachmentDataFile setter to copy the codes and links whenever it is assigned. That looks compact, but it changes what an existing assignment does. A caller that sets its own MoCode and then the link would see its value overwritten, and the setter may also be used when records are filled from storage. A property that writes four other fields is a surprise I do not want, so the setter stays a plain assignment.

Initialize is not the right place either. It has no argument and runs for every new instance, so it cannot know a source. What it does give me is the order: directory storage, the "AttacmentDataFiles" folder and the current time are set when the instance is created, and the new operation fills in its values afterwards. I do not copy the folder or the creation time from the source, because the linked file is a new file and its creation time should be its own.

Take a source whose MoCode is "MO1" and whose SmoCode is "S1", with an insured and an attachment info set. With the present lines, a new instance gets storage, folder and time, while the codes and links have to be assigned one after another; if the caller forgets SmoCode, the "S1" never arrives. With the new operation, the returned file has MoCode "MO1", SmoCode "S1", the same insured and attachment info, and AttachmentDataFile returning the source itself.

Type and Destination need different treatment. They describe the individual file rather than the group, and a reply may well go somewhere other than the file it answers. Copying them silently would give a plausible but possibly wrong value. I therefore take both as optional arguments, and when one is omitted I leave that field as a new instance has it.

Both are plain integers standing next to each other in the argument list, which invites mistakes. The named codes for Type are 0 and 1, those for Destination are 0, 1 and 2. I add a small IsKnown check to each of the two constant classes, so the list of codes and the test for membership live side by side. Whoever adds a code later then sees the check directly below the constants.

A concrete case is a caller who passes type 2 and destination 1, having swapped the two. Today, assigning 2 to Type.Value goes through this class without any comparison with the named codes. The new operation throws ArgumentOutOfRangeException for the type argument. The check cannot catch every swap: type 1 with destination 0 is valid either way round, so named arguments remain the better habit for callers. Direct assignment to the two fields stays as free as it is now.

The order of work inside the operation matters. All the argument checks run before the instance is requested, so a refused call does not leave a half-filled new object behind in an apartment. A missing source is refused in the same place with ArgumentNullException, since a linked file without anything to link to is a contradiction, and a plain new file is already available through GetInstance.

Links may not be loaded on the source. The client module calls UpdateObject with sipInsured before it reads Insured, which suggests that the link can be empty until it is asked for. I considered loading it inside the new operation, but that could mean a trip to the data store for every call, and it is unclear how it would behave for a source that has not been saved yet. I copy what the source holds and state in the comment that the links have to be loaded first.

Apartments are the other thing a caller must get right. The new file is created in the apartment that is passed in, or through the default route when none is given, and then receives references to objects the source holds. Mixing objects from two apartments is probably unwelcome to the framework, but I have no certain way of deriving the apartment from the source here. Guessing would be worse than an explicit argument, so the comment asks for the source's own apartment. Whether an unsaved source is stored before its linked file also still has to be checked against the framework.

I split the copying into two private helpers, one beside the code fields and one in the foreign keys region. Someone who adds another code or link then finds the copying next to the declarations instead of at the far end of the class. Values are copied as they stand, blank ones included, and this is a one-time copy: changing the source's MoCode later does not reach the linked file, while the caller can still overwrite anything on the returned instance.

A test should create a source with distinct codes and both links set, then check all five carried values on the result, including that AttachmentDataFile is the source and not the source's own parent when the source is itself linked. It should confirm that Type and Destination match a plain new instance when omitted, and hold 1 and 2 when those are passed. It should also pin the refusals: type 2, destination 3, a negative value for either, and a null source. The header comment needs a mention of the new route too, because it currently names GetInstance as the only way callers obtain instances.

@@ -4,7 +4,9 @@
  * ATTACHMENT_DATA_FILE, and a child list named "AttachmentDataFiles". When an instance is created,
  * Initialize first runs the base defaults and then sets directory storage, a fixed folder name and
  * the creation time. Callers get instances through GetInstance, which uses BaseObject or a given
- * Apartment. The KernelGetObject overrides return this concrete type.
+ * Apartment, or through GetLinkedInstance, which creates a new file from an existing one: it takes
+ * over the codes and links of the source and points AttachmentDataFile at it. The KernelGetObject
+ * overrides return this concrete type.
  */
 using GEst.Common;
 using GEst.Common.Fields;
@@ -90,6 +92,16 @@
         public StringField MoCode { get { return (StringField)Fields["MoCode"]; } }
         public StringField SmoCode { get { return (StringField)Fields["SmoCode"]; } }
         /// <summary>
+        /// Copies the MO and SMO codes of another file into this one. The values are taken as they
+        /// stand, blank ones included; later changes in the source do not come through.
+        /// </summary>
+        private void TakeCodesFrom(ATTACHMENT_DATA_FILE source)
+        {
+            MoCode.Value = source.MoCode.Value;
+            SmoCode.Value = source.SmoCode.Value;
+        }
+
+        /// <summary>
         /// Type and Destination hold int codes; the named ones are in _Type (0 and 1) and
         /// _Destination (0, 1 and 2).
         /// </summary>
@@ -108,6 +120,18 @@
         /// Fields["AttachmentDataFile"].Value, so a null value gives null.
         /// </summary>
         public ATTACHMENT_DATA_FILE AttachmentDataFile { get { return (ATTACHMENT_DATA_FILE)Fields["AttachmentDataFile"].Value; } set { Fields["AttachmentDataFile"].Value = value; } }
+
+        /// <summary>
+        /// Takes over the Insured and AttachmentInfo links of another file and makes that file the
+        /// one this record points to. The link goes to the source itself, even when the source
+        /// points to a further file.
+        /// </summary>
+        private void TakeLinksFrom(ATTACHMENT_DATA_FILE source)
+        {
+            Insured = source.Insured;
+            AttachmentInfo = source.AttachmentInfo;
+            AttachmentDataFile = source;
+        }
         #endregion
         #region childs
         public static readonly GEst.Expression.StepString sicAttachmentDataFiles = new GEst.Expression.StepString("AttachmentDataFiles");
@@ -134,6 +158,14 @@
         {
             public const int _0 = 0;
             public const int _1 = 1;
+
+            /// <summary>
+            /// True for the codes named above; a new constant has to be added here as well.
+            /// </summary>
+            public static bool IsKnown(int code)
+            {
+                return code == _0 || code == _1;
+            }
         }
 
         public static readonly GEst.Expression.StepString sichDestination = new GEst.Expression.StepString("Destination");
@@ -146,6 +178,14 @@
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
+
+            /// <summary>
+            /// True for the codes named above; a new constant has to be added here as well.
+            /// </summary>
+            public static bool IsKnown(int code)
+            {
+                return code == _0 || code == _1 || code == _2;
+            }
         }
 
         /// <summary>
@@ -162,6 +202,48 @@
             Folder.Value = "AttacmentDataFiles";
             CreateDateTime.Value = DateTime.Now;
         }
+
+        /// <summary>
+        /// Creates a new file that belongs to an existing one. The codes, Insured and
+        /// AttachmentInfo are taken from the source, and AttachmentDataFile points to it. Storage,
+        /// folder and creation time are those of any new file.
+        /// </summary>
+        /// <param name="source">File to link to. Its Insured and AttachmentInfo links must already
+        /// be loaded, they are copied as they stand.</param>
+        /// <param name="type">Code from _Type; when omitted, Type is left as in a new file.</param>
+        /// <param name="destination">Code from _Destination; when omitted, Destination is left as
+        /// in a new file.</param>
+        /// <param name="apartment">Apartment for the new file; pass the one the source lives
+        /// in.</param>
+        public static ATTACHMENT_DATA_FILE GetLinkedInstance(ATTACHMENT_DATA_FILE source, int? type = null, int? destination = null, GEst.Common.Apartment apartment = null)
+        {
+            // All checks come before the creation, so a refused call leaves no new object behind.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (type.HasValue && !_Type.IsKnown(type.Value))
+            {
+                throw new ArgumentOutOfRangeException("type", type.Value, "Unknown attachment data file type.");
+            }
+            if (destination.HasValue && !_Destination.IsKnown(destination.Value))
+            {
+                throw new ArgumentOutOfRangeException("destination", destination.Value, "Unknown attachment data file destination.");
+            }
+
+            ATTACHMENT_DATA_FILE file = GetInstance(true, apartment);
+            file.TakeCodesFrom(source);
+            file.TakeLinksFrom(source);
+            if (type.HasValue)
+            {
+                file.Type.Value = type.Value;
+            }
+            if (destination.HasValue)
+            {
+                file.Destination.Value = destination.Value;
+            }
+            return file;
+        }
         #endregion
     }
 }
